The BIM tree tests write their settings under one fixed temporary folder. Every test construction deletes that whole folder, and it also points XDG_CONFIG_HOME at it for the rest of the process and never points it back. A second test run at the same time, or any other settings-writing code in the same process, can have its files deleted while it is working. It also keeps writing into a folder that the next construction wipes. Each test should get its own settings folder and remove it afterwards. It should leave the variable as it found it, and this isolation should be tested.

Today the constructor builds one path, the system temp folder plus a fixed name. If that folder exists, it deletes it recursively. It then sets XDG_CONFIG_HOME for the whole process to that path. The comments state the intent: repository files saved by one test should never reach another. Within this one class that works, because xunit runs a class's tests one after another and each construction starts from an empty folder.

The weakness is the fixed name combined with the recursive delete. The folder name is the same for every process on the machine. Two test runs at once, for example two target frameworks or two checkouts, share it. Each construction in one run deletes whatever the other run has just written, so a test in the other run can lose its saved configuration between its save and its re-read. The settings test depends on exactly that save-then-reopen sequence. It saves "Custom" through the save event and then expects a new factory to read three column entries. Whether it passes would then depend on timing.

The second half of the problem is the environment variable. It is set and never restored. Anything else in the same process that reads the variable afterwards writes into this folder. By default xunit runs different test classes in parallel, so that includes other test classes. The next construction of this class then deletes those files from under it. The old value of XDG_CONFIG_HOME is also lost for good for the rest of the run. Nothing ever cleans the folder up either: the last test's files stay in the temp directory after the run.

My fix gives each construction a folder of its own. It is a GUID-named subfolder under the same shared root, created fresh. Only that subfolder is ever deleted, never the root. I keep the path in a field, _settings, and remember the previous variable value in _previousConfigHome. The class implements IDisposable, which xunit calls after each test. Dispose sets the variable back to the remembered value and deletes the instance's folder. If there was no previous value, setting it to null removes the variable, which is the faithful restore.

I consider keeping the single fixed folder and only adding a Dispose that deletes it. That leaves the concurrent-run clash untouched, because two runs still share and wipe one folder. I also consider keeping the constructor's delete but making the name unique per process. That still shares one folder across all tests of a run. It then depends on the delete-in-constructor to keep tests apart, and it leaves files behind. A folder per instance is simpler: nothing needs deleting at construction, since a new GUID path cannot already hold files. The statement in the file header still holds: each test starts with no saved configuration.

The design rests on one assumption, and the existing comment already makes it. The settings code reads the variable when it builds its paths, not once per process. The comment says "any code that reads this variable later in the run uses the temporary folder". Mono's application-data lookup probably consults XDG_CONFIG_HOME on each call. If the settings code cached its root statically, per-instance folders would quietly stop isolating anything. So the tests should pin that the repository directories really land under the instance's folder.

To pin it, the settings test gains a StartsWith check on manager.Directory against _settings, right after the first construction for Walls. There is a second check on smart.Directory for the two-category smart-select repository. The smart-select representer test gets the same check on model.Repository.Directory. Its repository is probably the same manager type that the factories return, which exposes Directory. With a GUID folder such as /tmp/dalsano-bimtree-tests/3f2a…/, manager.Directory should be that prefix followed by the application's own subfolders, ending in OST_Walls. Under the present lines the same call would end in OST_Walls too, but below the fixed /tmp/dalsano-bimtree-tests. The new check would then fail, which is what a check for isolation should do.

The most direct test of isolation is a new fact. It saves a change in one instance's folder, then builds a second instance of the test class inside a using block, as the next test would get. It constructs the Walls settings there and checks three things. The directory lies under the second instance's folder. The configuration has the default's two column entries. "Custom" is absent.

After the using block, the same fact checks that the second instance's folder is gone. It checks that XDG_CONFIG_HOME is this instance's folder again. Finally, the static GetCurrentConnfig for Walls sees "Custom" as its last column entry once more. That last step covers Dispose's restore: without it, the outer test would read from a deleted folder and get the default back.

An example of the present behaviour. A test saves "Custom" for Walls, and a second construction follows. The second construction deletes /tmp/dalsano-bimtree-tests entirely, including the first test's file, and points the variable at the same path. If the first test still re-reads anything, it finds only a freshly written default with two entries. With the new lines, the second construction writes under a sibling GUID folder. The first folder keeps its three entries, and after the inner Dispose the variable points back to it, so the re-read gives "Custom".

Edge cases matter here. The nested construction in the new fact also builds a whole document and UI application. That is harmless, since it only touches its own objects. Because the inner instance remembers the outer folder as its previous value, nesting unwinds correctly. Dispose checks Directory.Exists before deleting, so a test that never wrote settings, or a folder already removed, does not throw. The constructor creates the folder up front. That costs nothing and makes the folder's existence a clean signal for the after-dispose check.

The other tests keep their expectations unchanged: folder names OST_Walls and MultiCategories, the default GUID, the three column entries after the save, and the By level save-as check. Those names are read with Path.GetFileName, so they are unaffected by the deeper root. I do not touch the selection, category or properties tests, because they never write settings.

The header comment and the two constructor comments currently describe a folder that is emptied on construction. That becomes false, so I rewrite them. They now say the folder is the test's own and is created fresh, that Dispose restores the variable and deletes the folder, and that the shared root itself is never deleted.

@@ -4,8 +4,9 @@
  * an analytical node, in four categories spread over the model, annotation and analytical model
  * types. _docH wraps a UI application whose active document is that document, and the providers
  * and view models read elements and the current selection through it. Settings are written under a
- * temporary folder that the constructor empties and points XDG_CONFIG_HOME to, so each test starts
- * with no saved configuration.
+ * temporary folder of the test's own, which the constructor creates fresh and points
+ * XDG_CONFIG_HOME to, and which Dispose deletes after putting the variable back, so each test
+ * starts with no saved configuration and leaves none behind for other tests or runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,12 @@
 
 namespace DalsaNo.Tests
 {
-    public class BimTreeTests
+    public class BimTreeTests : IDisposable
     {
+        /// <summary>
+        /// This instance's settings folder, and the XDG_CONFIG_HOME value it replaced.
+        /// </summary>
+        private readonly string _settings, _previousConfigHome;
         private readonly Document _doc = new Document();
         private readonly DocumentContainer _docH;
         /// <summary>
@@ -45,14 +50,15 @@
         public BimTreeTests()
         {
             // Settings folders go to a temporary application data folder (Mono reads XDG_CONFIG_HOME).
-            var settings = Path.Combine(Path.GetTempPath(), "dalsano-bimtree-tests");
-            // Emptied on every construction, so repository files saved by one test never reach
-            // another.
-            if (Directory.Exists(settings))
-                Directory.Delete(settings, true);
+            // Each construction gets a folder of its own under a shared root, so repository files
+            // saved by one test never reach another, and two runs at once never empty each other's
+            // folder; the root itself is never deleted.
+            _settings = Path.Combine(Path.GetTempPath(), "dalsano-bimtree-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_settings);
             // Set for the whole process, so any code that reads this variable later in the run
-            // uses the temporary folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", settings);
+            // uses this folder; the value it replaces is kept for Dispose to put back.
+            _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _settings);
             var walls = _doc.AddCategory("Walls", (long)BuiltInCategory.OST_Walls);
             var doors = _doc.AddCategory("Doors", (long)BuiltInCategory.OST_Doors);
             var dimensions = _doc.AddCategory("Dimensions", (long)BuiltInCategory.OST_Dimensions, CategoryType.Annotation);
@@ -69,6 +75,17 @@
             _docH = new DocumentContainer(new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(_doc) });
         }
 
+        /// <summary>
+        /// Puts back the XDG_CONFIG_HOME value the constructor replaced and deletes this test's
+        /// settings folder, so nothing saved here outlives the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            if (Directory.Exists(_settings))
+                Directory.Delete(_settings, true);
+        }
+
         // A list, as xunit under Mono compares enum arrays wrongly.
         private static List<BuiltInCategory> Bics(params BuiltInCategory[] categories) => categories.ToList();
 
@@ -172,6 +189,8 @@
             // For a single category the settings folder is named after it, and the first
             // construction writes one file holding the default configuration with a fixed GUID.
             var manager = new BimTreeSettingRepositoryFactory(events).Construct(walls);
+            // The folder lies under this test's own settings folder.
+            Assert.StartsWith(_settings, manager.Directory);
             Assert.Equal("OST_Walls", Path.GetFileName(manager.Directory));
             Assert.Contains("<ConfigurationName>Default Configuration</ConfigurationName>", File.ReadAllText(Directory.GetFiles(manager.Directory, "*.xml").Single()));
             Assert.Equal("0EC90590-6D95-4331-9497-B92743FE3FC9", manager.CurrentConfig.GUID);
@@ -190,6 +209,7 @@
             // With more than one category the folder is MultiCategories, and the smart-select
             // settings keep both categories.
             var smart = new SmartSelectSettingRepositoryFactory(events).Construct(several);
+            Assert.StartsWith(_settings, smart.Directory);
             Assert.Equal("MultiCategories", Path.GetFileName(smart.Directory));
             Assert.Equal(several, SmartSelectSettings.GetCurrentConnfig(several).BuiltInCategories);
             Assert.Equal("SYMBOL_NAME_PARAM-ElementInstance--1--1002002", smart.CurrentConfig.GroupingParameterGuids[0]);
@@ -207,6 +227,34 @@
         }
 
         [Fact]
+        public void SettingsSavedByOneTestStayOutOfAnotherAndComeBackAfterIt()
+        {
+            var walls = new List<BuiltInCategory> { BuiltInCategory.OST_Walls };
+            var events = new EventAggregator();
+            var config = new BimTreeSettingRepositoryFactory(events).Construct(walls).CurrentConfig;
+            config.ColumnParameterGuids.Add("Custom");
+            events.GetEvent<RepositorySaveEvent<BimTreeSettings>>().Publish(config);
+
+            // A second test instance, as the next test would get, writes under its own folder and
+            // reads the default's two column entries, not the change saved above.
+            string otherSettings;
+            using (var other = new BimTreeTests())
+            {
+                otherSettings = other._settings;
+                var fresh = new BimTreeSettingRepositoryFactory(new EventAggregator()).Construct(walls);
+                Assert.StartsWith(otherSettings, fresh.Directory);
+                Assert.Equal(2, fresh.CurrentConfig.ColumnParameterGuids.Count);
+                Assert.DoesNotContain("Custom", fresh.CurrentConfig.ColumnParameterGuids);
+            }
+
+            // Disposing the other instance deletes its folder and points XDG_CONFIG_HOME back to
+            // this test's folder, so the change saved here is read again.
+            Assert.False(Directory.Exists(otherSettings));
+            Assert.Equal(_settings, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal("Custom", BimTreeSettings.GetCurrentConnfig(walls).ColumnParameterGuids.Last());
+        }
+
+        [Fact]
         public void RepresenterShowsNodesByCategoryAndAChosenNodesRows()
         {
             var events = new EventAggregator();
@@ -232,6 +280,8 @@
             model.ViewLoaded();
             Assert.Equal(new[] { "Doors", "Imported drawing", "Walls" }, model.Nodes.Select(n => n.Cat.Name));
             Assert.Equal(Bics(BuiltInCategory.OST_Doors, BuiltInCategory.OST_Walls), model.Repository.CurrentConfig.BuiltInCategories);
+            // The smart-select settings are saved under this test's own folder.
+            Assert.StartsWith(_settings, model.Repository.Directory);
             // Selecting the Doors node replaces the UI selection with the door alone.
             model.NodeSelected(model.Nodes[0]);
             Assert.Equal(new[] { _door.Id }, _docH.ActiveUiDocument.Selection.GetElementIds());
